The email tests never check what happens when the SMTP server is down. A user with a wrong or stopped server relies on the send and the connection test to report the failure, so a regression that reports success would go unnoticed. Cover that situation: with settings that worked a moment earlier, both operations must report failure with a non-empty message, and cleanup must still work.

The delivery test ends on the happy side: it reads the stored mail, expects exactly two messages and looks for one with "Subject: Rapport du jour" and "Ventes : 12". That says nothing about a server that is gone, which is the case a connection test exists for. The fixture owns a real process, so the situation can be produced for real. What is missing is a way to stop that process in the middle of a test, because the only code that does so sits inside Dispose, together with the removal of the Maildir.

I could point a second set of settings at a port nobody uses, but that needs another free port and proves less: a failure could then come from the settings themselves. Calling Dispose from the test is also poor, since it deletes the directory as well and hides the intent. I prefer to move the two process lines into a private method, ArreterServeur, which Dispose calls first and the test can call too. Dispose keeps its order: process ended first, then the directory deleted if it exists.

The edge case is stopping twice. Today Dispose meets a running process, HasExited is false, so Kill runs, WaitForExit waits and the directory goes. In the new test the process is already dead when Dispose arrives: HasExited is true, Kill is skipped, WaitForExit returns at once and the directory is removed as before. The existing guard therefore already makes the method safe to repeat, and waiting for the exit inside it matters for the test as well, since the port must no longer be served when the next call goes out.

A failure test can also pass for the wrong reason. If the server had never come up, every call would fail and the test would be green without proving anything. So the test first calls TesterConnexion on the running server and requires success, showing MessageErreur if it does not get it. Only then does it stop the server and repeat the call with the same _Parametres. The one thing that differs between the two calls is the server, so the expected IsOperationReussie goes from true to false for that reason alone.

After the stop, the test pins both entry points: TesterConnexion, and Envoyer with "equipe@localhost", "Rapport du jour" and "Ventes : 12", values that describe a perfectly good message. Each must return IsOperationReussie false and a MessageErreur that is not blank. I leave the wording unchecked, because it probably carries text from the platform that varies with system and language. I expect Email to turn the refused connection into a RetourAvecErreur rather than let an exception out, as the return type suggests, but that still has to be checked by running the test; if an exception escapes, the test fails, which is the right outcome.

@@ -62,10 +62,19 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops the server process and waits for its end, so that it no longer serves the port.
+        /// Calling it again once the server is stopped does nothing.
+        /// </summary>
+        private void ArreterServeur()
         {
             if (!_Serveur.HasExited) _Serveur.Kill();
             _Serveur.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            ArreterServeur();
             if (Directory.Exists(_Maildir)) Directory.Delete(_Maildir, true);
         }
 
@@ -95,5 +104,23 @@
             Assert.Equal(2, recus.Length);
             Assert.Contains(recus, m => m.Contains("Subject: Rapport du jour") && m.Contains("Ventes : 12"));
         }
+
+        [Fact]
+        public void LEchecEstSignaleQuandLeServeurEstArrete()
+        {
+            // The same settings work first, so the failures below come from the stopped server.
+            RetourAvecErreur avant = Email.TesterConnexion(_Parametres);
+            Assert.True(avant.IsOperationReussie, avant.MessageErreur);
+
+            ArreterServeur();
+
+            RetourAvecErreur test = Email.TesterConnexion(_Parametres);
+            Assert.False(test.IsOperationReussie);
+            Assert.False(string.IsNullOrWhiteSpace(test.MessageErreur));
+
+            RetourAvecErreur envoi = Email.Envoyer(_Parametres, "equipe@localhost", "Rapport du jour", "Ventes : 12");
+            Assert.False(envoi.IsOperationReussie);
+            Assert.False(string.IsNullOrWhiteSpace(envoi.MessageErreur));
+        }
     }
 }
